Loading a page of posts fails with an exception whenever no user id is stored in Settings, whichever filter is asked for. Code that can run before anyone has signed in, such as the news widget, has no useful way to tell "nobody is signed in" from a real fault.

With no user id stored, every filter should finish normally with a null result, the same result an unhandled filter value already gives, and no API client should be contacted. Nothing changes for signed-in users, including the error raised when a required id is missing.

GetPostList picks one API call per filter, and each of the eight cases passes Settings.UserId.Value as an argument. UserId is nullable, and reading Value on an empty nullable throws an InvalidOperationException. So while no user id is stored, there is no filter for which the method can succeed. The comment above the HomeMain call even says so: the read throws when no user id is set, and every case does it.

Being signed out is an ordinary state of the app, not a programming mistake. MyNewsWidgetProvider asks for page 1 of HomeMain through this same method, and a home-screen widget is probably refreshed whether or not anyone has signed in. In that situation the present code turns a normal condition into an exception that comes out of the awaited task, and the type says only that some nullable was empty, not which one.

That ambiguity matters here because Tag, Category and MenuItem also read id.Value. A missing id and a missing user both surface as the same InvalidOperationException, so a caller that wanted to catch the signed-out case would also swallow its own mistake of forgetting the id. The two conditions need to come apart: one is a state the app can be in, the other is a wrong call.

The method already has an answer for "there is no list to give you". postsList starts as null and stays null for a filter value without a case, and the comment there says callers get null rather than an exception. I want the signed-out state to use that same answer. An empty PostList is the other candidate, but it would claim that the server was asked and had no posts, which is untrue, and I would be guessing at which of its members need filling in.

The check belongs at the top of the method, before the switch, because the condition is identical for all eight filters. Repeating it inside each case would give eight chances to forget it when a ninth filter arrives. Catching the InvalidOperationException around the switch would be worse still: it would hide a null id as well, and possibly an unrelated failure thrown from inside one of the API clients.

I also want the cases to use the value that was checked. If I only test Settings.UserId up front and leave the eight reads of Settings.UserId.Value in place, the check and the use are two separate reads of a shared setting, and a sign-out landing between them brings the exception back. So I copy the setting once into currentUserId, test that copy, and pass the unwrapped userId to whichever call is chosen. That is why a small fix reaches into every case.

Take a signed-out call with HomeMain and page 1. Under the present lines, GetClient is asked for an ApiClientPost, then evaluating the first argument throws, and the awaiting caller receives the InvalidOperationException. Under the new lines, currentUserId has no value, the method returns null at once, and neither GetClient nor GetHomeMainPosts is reached.

Now take a signed-in user with id 42 who opens a menu item with id 7 on page 2. Today GetMenuElementPosts receives 7, the connectivity flag, 42, the language, the Android flag, the global topic and 2. With the new lines it receives exactly the same values in the same order, since only the expression that supplies 42 differs. I have to be careful in this case, because the user id sits third here, whereas it comes first or second in the other calls.

A few combinations deserve a thought. A signed-in Tag request with a null id still throws from id.Value, which I keep on purpose. A signed-out Tag request with a null id now returns null instead of throwing, because the user check comes first; that seems right, as no request could be made either way. The same holds for a signed-out Search with a null searchCriterium. An unknown filter value gives null in both states, as it does now.

The visible change for callers is limited to the signed-out state: null where there used to be an exception. Any caller that goes straight to the members of the result would then fail on a null reference instead, so the fragments and the widget still have to be checked for that. I do not consider it a step backwards, since those callers get an exception in that state today, and null is already a possible result of this method.

The comments have to follow. The one above the HomeMain call stops being true once the cases no longer read the setting, so only its remark about the cache size and cache flag should survive. The file header says the method returns whatever the chosen call produced, which needs the signed-out exception added. The method itself has no documentation, and since null now carries a second meaning, I want a short summary and a returns text that name both causes.

A test should clear the stored user id and run all eight filters, expecting null from each without an exception; passing an id of 7 for Tag, Category and MenuItem keeps those runs realistic. A second test should store a user id and call Tag with a null id, expecting the InvalidOperationException to remain. Checking that the id arrives in the right position would need a stand-in for the API clients, which may be awkward with the static Api.GetClient, so I would at least compare the eight argument lists by eye.

@@ -3,7 +3,7 @@
  * one page of posts for a chosen filter. GetPostList switches on the filter and awaits a single
  * method on a post or subscription API client. It passes the user id, language, global topic and
  * cache values from Settings together with its own arguments, then returns whatever that call
- * produced.
+ * produced. When Settings holds no user id, GetPostList calls no client and returns null.
  */
 namespace DrateTix.Core.ViewModels
 {
@@ -47,8 +47,25 @@
             return tagStr;
         }
 
+        /// <summary>
+        /// Load one page of posts for the given filter, on behalf of the signed-in user.
+        /// </summary>
+        /// <returns>
+        /// The posts returned by the API client, or null when no user is signed in or when the
+        /// filter is not handled.
+        /// </returns>
         public static async Task<PostList> GetPostList(int? id, ePostListFilter filter, SearchCriterium searchCriterium, int page, bool connectionInternetIsActive, bool isAndroid, string hashtag = null)
         {
+            // Every list is loaded for a user, so there is nothing to ask for while nobody is
+            // signed in. The setting is read only once: the id checked here is the id sent below.
+            var currentUserId = Settings.UserId;
+            if (!currentUserId.HasValue)
+            {
+                return null;
+            }
+
+            var userId = currentUserId.Value;
+
             // Stays null for any filter value that has no case below, so callers get null rather
             // than an exception.
             PostList postsList = null;
@@ -56,45 +73,44 @@
             switch (filter)
             {
                 case ePostListFilter.HomeMain:
-                    // Settings.UserId.Value throws when no user id is set, and every case reads
-                    // it. The two home lists also pass the cache size and the cache flag.
-                    postsList = await Api.GetClient<ApiClientPost>().GetHomeMainPosts(Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, Settings.NbPostSavedInCache, Settings.CacheIsActive, isAndroid, Settings.GlobalTopicId, page);
+                    // The two home lists also pass the cache size and the cache flag.
+                    postsList = await Api.GetClient<ApiClientPost>().GetHomeMainPosts(userId, Settings.LanguageId, connectionInternetIsActive, Settings.NbPostSavedInCache, Settings.CacheIsActive, isAndroid, Settings.GlobalTopicId, page);
                     break;
 
                 case ePostListFilter.HomeSlider:
-                    postsList = await Api.GetClient<ApiClientPost>().GetHomeSliderPosts(Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, Settings.NbPostSavedInCache, Settings.CacheIsActive, isAndroid, Settings.GlobalTopicId, page);
+                    postsList = await Api.GetClient<ApiClientPost>().GetHomeSliderPosts(userId, Settings.LanguageId, connectionInternetIsActive, Settings.NbPostSavedInCache, Settings.CacheIsActive, isAndroid, Settings.GlobalTopicId, page);
                     break;
 
                 case ePostListFilter.Tag:
                     // id.Value throws when id is null. Tag, Category and MenuItem need an id,
                     // while Notification forwards id as a nullable value.
-                    postsList = await Api.GetClient<ApiClientPost>().GetTagPosts(id.Value, Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, isAndroid, Settings.GlobalTopicId, page);
+                    postsList = await Api.GetClient<ApiClientPost>().GetTagPosts(id.Value, userId, Settings.LanguageId, connectionInternetIsActive, isAndroid, Settings.GlobalTopicId, page);
                     break;
 
                 case ePostListFilter.Category:
-                    postsList = await Api.GetClient<ApiClientPost>().GetTagCategoryPosts(id.Value, Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, isAndroid, Settings.GlobalTopicId, page);
+                    postsList = await Api.GetClient<ApiClientPost>().GetTagCategoryPosts(id.Value, userId, Settings.LanguageId, connectionInternetIsActive, isAndroid, Settings.GlobalTopicId, page);
                     break;
 
                 case ePostListFilter.Notification:
-                    postsList = await Api.GetClient<ApiClientSubscription>().GetSubscriptionsPosts(Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, Settings.NbPostSavedInCache, Settings.CacheIsActive, isAndroid, Settings.GlobalTopicId, id, page);
+                    postsList = await Api.GetClient<ApiClientSubscription>().GetSubscriptionsPosts(userId, Settings.LanguageId, connectionInternetIsActive, Settings.NbPostSavedInCache, Settings.CacheIsActive, isAndroid, Settings.GlobalTopicId, id, page);
                     break;
 
                 case ePostListFilter.Search:
                     // searchCriterium must be non-null for this filter; its text, start and end
                     // dates and sort flag are forwarded.
-                    postsList = await Api.GetClient<ApiClientPost>().SearchPosts(searchCriterium.SearchText, Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, isAndroid, Settings.GlobalTopicId, searchCriterium.StartDate, searchCriterium.EndDate, searchCriterium.SortByDate, page);
+                    postsList = await Api.GetClient<ApiClientPost>().SearchPosts(searchCriterium.SearchText, userId, Settings.LanguageId, connectionInternetIsActive, isAndroid, Settings.GlobalTopicId, searchCriterium.StartDate, searchCriterium.EndDate, searchCriterium.SortByDate, page);
                     break;
 
                 case ePostListFilter.Hashtag:
                     // The only list that does not pass Settings.GlobalTopicId; it uses the hashtag
                     // argument instead of id.
-                    postsList = await Api.GetClient<ApiClientPost>().GethashtagPosts(hashtag, Settings.UserId.Value, Settings.LanguageId, connectionInternetIsActive, isAndroid, page);
+                    postsList = await Api.GetClient<ApiClientPost>().GethashtagPosts(hashtag, userId, Settings.LanguageId, connectionInternetIsActive, isAndroid, page);
                     break;
 
                 case ePostListFilter.MenuItem:
                     // The argument order differs here: the connectivity flag comes before the user
                     // id.
-                    postsList = await Api.GetClient<ApiClientPost>().GetMenuElementPosts(id.Value, connectionInternetIsActive, Settings.UserId.Value, Settings.LanguageId, isAndroid, Settings.GlobalTopicId, page);
+                    postsList = await Api.GetClient<ApiClientPost>().GetMenuElementPosts(id.Value, connectionInternetIsActive, userId, Settings.LanguageId, isAndroid, Settings.GlobalTopicId, page);
                     break;
             }
 
